The PDF exports accept inputs that cannot produce a sensible document. An empty page list is passed straight to the generator. A page whose processed image path is an empty string, rather than null, is exported with that empty path even when its original scan is available. A page with no image path at all is only noticed deep inside generation. All three exports (image-only, searchable and PDF/A-1b) should reject an empty page list up front. They should fall back to the original scan whenever the processed path is blank, and refuse a page with no usable image, naming its page number.

Each of the three export methods builds its generator input the same way. It sorts by `PageNumber`, then picks an image with `ProcessedFilePath ?? OriginalFilePath` and pairs it with the rotation, plus the OCR result for the two text-bearing exports. It then hands the list to `_pdfGenerator` on the thread pool. Nothing in front of that checks the input. That leaves three weak spots, and each one belongs to the job of turning scanned pages into a PDF.

The first is the empty list. `OrderBy`/`Select`/`ToList` on zero pages yields an empty list, and the generator is asked to write a document with no pages. What it does then depends on the generator. It probably either throws something unrelated to the caller's mistake or writes a file that is not a valid PDF. For PDF/A-1b in particular, an empty document is not something anyone wants archived. The caller made the error, so an `ArgumentException` naming the parameter (`pages` or `pagesWithOcr`) is the honest answer. It is thrown before any work is scheduled.

The second is the fallback itself. The `??` operator only falls back on null. A page whose processing step stored `""` or whitespace as `ProcessedFilePath` keeps that blank string. The original scan is then ignored even though it is right there. The comment says the processed image is used "when set", and a blank string is not a meaningful setting. I want a blank processed path to count as unset.

The third is a page with neither path. Today that page contributes a null or blank path to the list, and the failure surfaces inside the generator without saying which page was at fault. Failing early with the page number in the message is far more useful. The message will read "Page {n} has no processed or original image path to export."

I will put the path choice in one private static helper, `ResolveImagePath(Page, string paramName)`, which all three exports call. The three `Select` projections are already identical in this respect, and the comments promise the searchable export uses "the same ordering and path fallback". A shared helper keeps that promise true by construction, instead of three copies of a longer conditional that could drift apart. The helper takes the parameter name so the `ArgumentException` points at whichever argument the caller actually passed. I considered checking `File.Exists` as well. Paths may be relative to whatever `_storageService` manages, though, so existence on disk is not something this service can judge reliably. I stay with blank-or-not. The empty-list check is a two-line guard at the top of each method. It is small enough that a helper would not make it clearer.

The tuples keep their shape. The first element was an unnamed `string` from the `??` expression and stays an unnamed `string` from the helper. `Rotation` and `OcrResult` keep their inferred names, so the generator calls compile as before. Sorting is unchanged. The stable `OrderBy` runs before the projection, so validation of a bad page happens while the list is being built, still before `Task.Run`. Because the methods are `async`, the exceptions arrive as a faulted task, which is how the existing callers already observe failures. The PDF/A-1b call in the export tests passes a populated list with real paths, so it keeps getting the same document.

Take two examples. A page numbered 3 has `ProcessedFilePath = ""` and `OriginalFilePath = "scan/003.png"`. Today it exports with path `""`. Afterwards it exports with `"scan/003.png"`. A page numbered 3 with both paths null exports today with a null path. Afterwards the call fails with "Page 3 has no processed or original image path to export." An empty `pagesWithOcr` passed to `ExportPdfA1bAsync` today reaches `GeneratePdfA1b` with an empty list. Afterwards it fails with "At least one page is required to export a PDF." and parameter name `pagesWithOcr`.

I will update the comments in the image and searchable exports so the fallback is described as "non-blank" rather than "set". Tests should pin down several things. Each of the three methods should throw `ArgumentException` on an empty list and never touch the generator. A whitespace processed path should fall back to the original. A page with both paths blank should throw with its page number in the message. A normal page should still prefer its processed image.

@@ -30,12 +30,16 @@
         string outputPath,
         System.Threading.CancellationToken ct = default)
     {
+        if (pages.Count == 0)
+            throw new ArgumentException("At least one page is required to export a PDF.", nameof(pages));
+
         // Pages are sorted by PageNumber, so the order of the caller's list never decides page
         // order. OrderBy is stable, so pages with equal numbers keep their input order. The
-        // processed image is used when set, otherwise the original.
+        // processed image is used when its path is non-blank, otherwise the original; a page
+        // with neither is rejected.
         var imagePaths = pages
             .OrderBy(p => p.PageNumber)
-            .Select(p => (p.ProcessedFilePath ?? p.OriginalFilePath, p.Rotation))
+            .Select(p => (ResolveImagePath(p, nameof(pages)), p.Rotation))
             .ToList();
 
         // The generator call is synchronous, so it runs on the thread pool. The token only keeps
@@ -51,11 +55,14 @@
         string outputPath,
         System.Threading.CancellationToken ct = default)
     {
-        // This uses the same ordering and path fallback as the image export. Each OCR result stays
-        // paired with its page, so text overlays land on the right image.
+        if (pagesWithOcr.Count == 0)
+            throw new ArgumentException("At least one page is required to export a PDF.", nameof(pagesWithOcr));
+
+        // This uses the same ordering and non-blank path fallback as the image export. Each OCR
+        // result stays paired with its page, so text overlays land on the right image.
         var data = pagesWithOcr
             .OrderBy(p => p.Page.PageNumber)
-            .Select(p => (p.Page.ProcessedFilePath ?? p.Page.OriginalFilePath, p.OcrResult, p.Page.Rotation))
+            .Select(p => (ResolveImagePath(p.Page, nameof(pagesWithOcr)), p.OcrResult, p.Page.Rotation))
             .ToList();
 
         return await Task.Run(() => _pdfGenerator.GenerateSearchablePdf(data, outputPath), ct);
@@ -72,11 +79,30 @@
         string? creator = null,
         System.Threading.CancellationToken ct = default)
     {
+        if (pagesWithOcr.Count == 0)
+            throw new ArgumentException("At least one page is required to export a PDF.", nameof(pagesWithOcr));
+
         var data = pagesWithOcr
             .OrderBy(p => p.Page.PageNumber)
-            .Select(p => (p.Page.ProcessedFilePath ?? p.Page.OriginalFilePath, p.OcrResult, p.Page.Rotation))
+            .Select(p => (ResolveImagePath(p.Page, nameof(pagesWithOcr)), p.OcrResult, p.Page.Rotation))
             .ToList();
 
         return await Task.Run(() => _pdfGenerator.GeneratePdfA1b(data, outputPath, title, creator), ct);
     }
+
+    /// <summary>
+    /// Picks the image file for a page: the processed image when it holds a non-blank path,
+    /// otherwise the original. A page with neither path cannot be placed in the document.
+    /// </summary>
+    private static string ResolveImagePath(Page page, string paramName)
+    {
+        if (!string.IsNullOrWhiteSpace(page.ProcessedFilePath))
+            return page.ProcessedFilePath;
+
+        if (!string.IsNullOrWhiteSpace(page.OriginalFilePath))
+            return page.OriginalFilePath;
+
+        throw new ArgumentException(
+            $"Page {page.PageNumber} has no processed or original image path to export.", paramName);
+    }
 }
